When a program a user owns does not appear in an acting tab, or the list opens on an unexpected page, nothing in the console says why. Programs with no master data are dropped silently, and a page lookup for a hidden or unknown program returns an ordinary-looking number. Both cases should leave a trace naming the tab and program ids. Rows built and page numbers returned must stay as they are.

Two places in this window swallow information that someone chasing a missing row needs. In createItemCheck a single condition skips a program either because SysMaster.GetProgramObject gives null or because show_flag is 0. The second is a deliberate setting in the data. The first means the user's data and the master data disagree, and that should not pass unnoticed. In GetPageNum a failed search falls out of the loop and returns the running count of visible rows, which looks exactly like a successful answer for the last visible row.

Some values make this concrete. If the user has programs 101, 102 and 103 and 102 has no master data, the present loop considers 101 and 103 and says nothing about 102. With the new lines the same two are considered, and one warning names 102 and the tab. For paging, take rows 11, 12 and 13 with 12 hidden. Asking for 13 returns 2, asking for 12 returns 2, and asking for 99 returns 2. Those results stay, but the request for 12 now leaves an informational line saying the row is hidden, and the request for 99 leaves a warning that the tab has no such row.

I split the skip condition so that only the null case is recorded; show_flag 0 stays quiet, since reporting a normal setting would bury the real problem. The ids are gathered and written in one warning after the loop rather than one per program, because a stale master table could otherwise flood the console. A program without master data has no program_type, so I cannot tell which tab it belongs to. Each window that builds its rows will therefore report the same ids, and the tab in the message makes that repetition understandable. The IsCreate guard keeps it to one report per window as long as nobody resets the flag.

For GetPageNum I considered returning 0 or -1 on failure, but callers probably hand the number straight on to a refresh, so a different value could change what the user sees. Logging leaves that contract alone. The two failures get different levels: a hidden row is an ordinary consequence of filtering, while an id with no row at all suggests that the caller asked the wrong tab or that the row was never built. An empty list still returns 0 and now also warns. How often callers ask for a page while the list is empty still has to be checked, in case that warning proves noisy.

Passing the window as the log context lets the editor highlight the object concerned. A test should pin down that rows and their order are unchanged when one program lacks master data, that exactly one warning then appears with its id, and that a program with show_flag 0 produces none. For paging it should confirm 2 for all three requests above, with no message for 13, an informational one for 12 and a warning for 99.

@@ -155,6 +155,7 @@
         IsCreate = true;
 
         UProgramObject[] uobjs = SysUser.Instance.u_program;
+        List<string> noMasterIds = new List<string>();
 
         for(int i = 0; i < uobjs.Length; ++i)
         {
@@ -162,9 +163,15 @@
             MProgramObject mobj = SysMaster.GetProgramObject(uobj.program_id);
 
             // Programs missing from the master data or with show_flag 0 are skipped. The remaining
-            // rows keep the order of the user's program array.
-            if (mobj == null || mobj.show_flag == 0)
+            // rows keep the order of the user's program array. Only missing master data is
+            // reported, because show_flag 0 is a deliberate setting.
+            if (mobj == null)
+            {
+                noMasterIds.Add(uobj.program_id.ToString());
                 continue;
+            }
+            if (mobj.show_flag == 0)
+                continue;
 
             ActingUtil.TabType tabType = ActingUtil.GetTabType(mobj.program_type);
 
@@ -172,6 +179,13 @@
             {
                 createItem(mobj);
             }
+        }
+
+        // Without master data the tab is unknown, so every window that builds rows reports these ids.
+        if (noMasterIds.Count > 0)
+        {
+            Debug.LogWarning(string.Format("ActingActSelectWindow[{0}]: no master data, row skipped for program_id = {1}",
+                m_tabType, string.Join(", ", noMasterIds.ToArray())), this);
         }
 
         // Reposition runs once after all rows are added rather than once per row.
@@ -209,8 +223,10 @@
     {
         // Counts visible rows up to and including the match, so rows A, hidden B and C put C on
         // page 2. If the id is absent or its row is hidden, the method returns the total number of
-        // visible rows, which is 0 for an empty list.
+        // visible rows, which is 0 for an empty list. Both cases are logged, since the returned
+        // number alone looks like a normal result.
         int page = 0;
+        bool isHidden = false;
         int size = m_linkItem.childCount;
         for (int i = 0; i < size; ++i)
         {
@@ -225,6 +241,21 @@
                     return page;
                 }
             }
+            else if (programID == program_id)
+            {
+                isHidden = true;
+            }
+        }
+
+        if (isHidden)
+        {
+            Debug.Log(string.Format("ActingActSelectWindow[{0}]: row is hidden for program_id = {1}, returning page {2}",
+                m_tabType, program_id, page), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ActingActSelectWindow[{0}]: no row for program_id = {1}, returning page {2}",
+                m_tabType, program_id, page), this);
         }
         return page;
     }
